The scoreboard refresh after each goal reads the digit sprite array directly with the goal counters, so once a side scores more goals than there are digit sprites the refresh throws and the visitor digit is left stale. Counts past the last digit should show the last sprite instead.

CargarTdiendaAsync resets the ball and players, places both formations, and then sets `imagen_marcador_local.sprite = digitos_marcador[arw]` and `imagen_marcador_visitante.sprite = digitos_marcador[arx]`. Nothing bounds `arw` or `arx`: the goal path of the shot button simply increments one of them per goal. The comment above those two lines already admits that a counter at or beyond the array length throws. When that happens the local assignment (or the visitor one) raises IndexOutOfRangeException in the middle of the method. The formations are already placed, but the scoreboard is left half-updated and the exception escapes into whatever invoked the method, probably an animation event.

I want the lookup itself to be safe rather than to cap the counters. `arw` and `arx` also feed the floating scoreboard text and the end-of-match statistics, so limiting them would corrupt goal totals and standings. A small private helper that clamps the index with `Mathf.Clamp(goles, 0, digitos_marcador.Length - 1)` keeps every stored count exact and only affects which sprite is drawn. Routing both sprite assignments through one helper keeps the two sides consistent and leaves a single place to change if the digit art ever grows. UnityEngine is already imported, so Mathf needs no new using. I put the helper next to the other small private helpers instead of inside the public method.

The lower bound of 0 also covers a negative counter, which should not occur but would throw just the same. An empty digit array would still fail, exactly as it does today. That is a scene setup error, and I am not trying to hide it. The comment in CargarTdiendaAsync now describes the clamping instead of the throw.

For example, if the array holds ten sprites and `arw` reaches 12, the current line throws, while the new one shows `digitos_marcador[9]`. With `arw = 3` both versions show `digitos_marcador[3]`. A test should pin down that in-range counts map one to one, and that counts at and above the length give the last sprite without an exception.

@@ -272,6 +272,19 @@
 
 
 
+		/// <summary>
+		/// Returns the scoreboard digit sprite for a goal count. Counts beyond the last digit
+		/// show the last sprite and negative counts show the first, so a long match cannot
+		/// index past the array.
+		/// </summary>
+		private Sprite DameDigitoMarcador(int goles)
+		{
+			int indice = Mathf.Clamp(goles, 0, digitos_marcador.Length - 1);
+			return digitos_marcador[indice];
+		}
+
+
+
 
 
 
@@ -311,10 +324,11 @@
 			{
 				aqs.EnFormacion(att, aqo);
 			}
-			// The goal counters index the digit sprite array directly, so arw or arx at or beyond
-			// its length throws. arw = 3 shows digitos_marcador[3].
-			imagen_marcador_local.sprite = digitos_marcador[arw];
-			imagen_marcador_visitante.sprite = digitos_marcador[arx];
+			// The goal counters pick their digit sprite through DameDigitoMarcador, which clamps
+			// them to the array, so a count past the last digit shows that digit instead of
+			// throwing. arw = 3 still shows digitos_marcador[3].
+			imagen_marcador_local.sprite = DameDigitoMarcador(arw);
+			imagen_marcador_visitante.sprite = DameDigitoMarcador(arx);
 		}
 
 
